UIChangeCanvasRendererMode gives the main canvas a camera, a sorting order and a sorting layer, but offers no say in how far from that camera the canvas sits. A scene whose 3D objects must appear in front of or behind the UI has to live with whatever distance the canvas already has.

Let a scene author opt in to a plane distance on the component through two inspector fields, overridePlaneDistance and planeDistance. The canvas's previous distance must come back when the component is disabled or destroyed. Components that do not opt in must behave exactly as today.

The component takes over the main canvas for as long as it is enabled. Awake and OnEnable both hand it canvasCamera, the layer number as sorting order, and the sorting layer name. Nothing in that sequence touches Canvas.planeDistance, which is the property that decides how far in front of the camera Unity places a camera-space canvas. So the one setting that only matters once a camera is involved is the one the scene author cannot reach from here.

The gap matters because sorting order and sorting layer do not settle everything. Opaque meshes are ordered against the canvas by depth, so a model meant to stand in front of a panel has to be closer to the camera than the canvas plane. Without a distance on this component, the author has to move the models or the camera around a value that belongs to the shared canvas. The alternative is a second script that pokes the same canvas and must then undo its own change at the right moment.

I want this to be an explicit opt-in rather than a bare number with a magic meaning. A float on its own would need some value to stand for "leave it alone", and existing scenes would depend on that convention. A boolean that is false by default is clearer: components already saved in scenes and prefabs have no stored value for it, so they load with it off and the canvas distance is never written. The number itself starts at 100, which is Unity's own default for the property, so ticking the box on a fresh canvas changes nothing until the author types a value.

Restoring is the delicate half. For the sorting layer, the file copes with OnEnable following Awake through m_AppliedInAwake, which keeps the already changed value from being saved as the original. The same trap exists for the distance. I could hang the save on that flag too, but it is cleared by the first OnEnable and says nothing about whether a distance was really changed. I prefer to remember which canvas had its distance replaced. If the remembered canvas is the current one, the saved value is already right and must not be overwritten.

Remembering the canvas rather than a plain yes or no also covers a replaced main canvas. OnDisable and OnDestroy each have an early return ahead of their log line, which probably fires when the canvas is gone, and in that case no restore runs. With a simple flag, the next enable would believe the old canvas's distance was still the one to put back and would later write it to a different canvas. Comparing references makes the new canvas count as untouched, so its own distance is saved first.

Take a canvas at distance 100 and a component that wants 10. Today Awake and OnEnable set the camera, order and layer, and the canvas stays at 100 with no way to ask for anything else. With the option on, Awake saves 100 and sets 10. OnEnable finds the same canvas remembered, leaves the saved 100 alone and sets 10 again. OnDisable writes 100 back and forgets the canvas. A later OnDestroy then has nothing to restore, so a distance that someone else has set in the meantime survives. With the option off, both paths return before reading or writing the distance.

The restore must not depend on the option itself. If a script clears overridePlaneDistance while the component is enabled, the canvas is still sitting at the replaced distance, and it has to go back on disable. Asking only whether this canvas was changed handles that. I do the restore before the render mode is switched back, so the distance is written while the canvas is still in the mode where it has meaning. Changing planeDistance on a live component takes effect at the next enable, just as the existing order and layer fields do.

Two limits stay. If two of these components overlap on the same canvas and are not disabled in reverse order, the later one can put back a distance the earlier one had set; the saved sorting layer probably has the same weakness, and solving it would need shared state well beyond an option. I also do not clamp the number, because the sensible range depends on the clip planes of the chosen camera, and a canvas outside them simply is not drawn.

A play-mode test should pin four things: with the option off the distance never moves; with it on, the distance is 10 after enabling and 100 after disabling; a second enable and disable gives the same result; and destroying an already disabled component leaves a distance set afterwards untouched. The header comment also needs a sentence on the distance, since it lists what the component applies and puts back.

@@ -4,6 +4,8 @@
  * mode, order 0 and the saved sorting layer. Awake and OnEnable both apply the settings, and
  * m_AppliedInAwake stops OnEnable, which follows Awake, from saving the already changed layer as
  * the original.
+ * The plane distance is changed only when overridePlaneDistance is set. The distance the canvas
+ * had before is saved once and put back on the next disable or destroy.
  */
 using UnityEngine;
 public class UIChangeCanvasRendererMode : MonoBehaviour
@@ -11,10 +13,17 @@
 	public Camera canvasCamera;
 	public string sortingLayerName;
 	public int layer;
+	// When false, the canvas keeps whatever plane distance it already has.
+	public bool overridePlaneDistance;
+	// Distance from canvasCamera to the canvas, used only with overridePlaneDistance.
+	public float planeDistance = 100f;
 	protected Canvas m_Canvas;
 	protected RenderMode m_Mode;
 	protected string m_SortingLayerName;
+	protected float m_PlaneDistance;
 	private bool m_AppliedInAwake;
+	// The canvas whose plane distance is currently replaced, or null if none is.
+	private Canvas m_PlaneDistanceCanvas;
 	protected void Awake()
 	{
 		if (!MonoSingleton<UIMainController>.HasInstance)
@@ -28,8 +37,34 @@
 		m_Canvas.worldCamera = canvasCamera;
 		m_Canvas.sortingOrder = layer;
 		m_Canvas.sortingLayerName = sortingLayerName;
+		ApplyPlaneDistance();
 		m_AppliedInAwake = true;
 		DebugHelper.Log("UIChangeCanvasRendererMode.Awake()", DebugLogType.UI);
+	}
+	private void ApplyPlaneDistance()
+	{
+		if (!overridePlaneDistance)
+		{
+			return;
+		}
+		// OnEnable follows Awake on the same canvas; the saved distance must not be
+		// overwritten with the one applied here.
+		if (m_PlaneDistanceCanvas != m_Canvas)
+		{
+			m_PlaneDistance = m_Canvas.planeDistance;
+			m_PlaneDistanceCanvas = m_Canvas;
+		}
+		m_Canvas.planeDistance = planeDistance;
+	}
+	private void RestorePlaneDistance()
+	{
+		// Does not look at overridePlaneDistance, which may have been cleared since.
+		if (m_PlaneDistanceCanvas != m_Canvas)
+		{
+			return;
+		}
+		m_Canvas.planeDistance = m_PlaneDistance;
+		m_PlaneDistanceCanvas = null;
 	}
 	public void OnEnable()
 	{
@@ -50,6 +85,7 @@
 		m_Canvas.worldCamera = canvasCamera;
 		m_Canvas.sortingOrder = layer;
 		m_Canvas.sortingLayerName = sortingLayerName;
+		ApplyPlaneDistance();
 		DebugHelper.Log("UIChangeCanvasRendererMode.OnEnable()", DebugLogType.UI);
 	}
 	protected void OnDestroy()
@@ -59,6 +95,7 @@
 			return;
 		}
 		DebugHelper.Log("UIChangeCanvasRendererMode.OnDestroy()", DebugLogType.UI);
+		RestorePlaneDistance();
 		m_Canvas.renderMode = m_Mode;
 		m_Canvas.sortingOrder = 0;
 		m_Canvas.sortingLayerName = sortingLayerName;
@@ -71,6 +108,7 @@
 			return;
 		}
 		DebugHelper.Log("UIChangeCanvasRendererMode.OnDisable()", DebugLogType.UI);
+		RestorePlaneDistance();
 		m_Canvas.renderMode = m_Mode;
 		m_Canvas.sortingOrder = 0;
 		m_Canvas.sortingLayerName = sortingLayerName;
